A beast's timed effects (adrenaline, poison slow and the screech freeze) interfere with each other and with morphing. Each effect edits the stored speed, acceleration and attack values in place and later undoes its edit. A morph in the middle of an effect therefore leaves the new form with permanently wrong stats. Each effect also resets the sprite to white when it ends, even if another effect is still running. Effects should stack cleanly and leave the morph's stats untouched. The tint should always reflect what is actually in force.

Today the three timed effects work by editing the beast's own stat fields. Adrenaline multiplies speedLimit and acceleration by two and adds 2 to baseAttack, waits 3.5 seconds, and then divides and subtracts. Slow halves speedLimit and acceleration, waits, and then doubles them. Immobilize sets an immobilized flag and keeps a counter of overlapping calls, so only the last one to finish clears the flag. Every one of them also writes spriteRenderer.color directly, both on entry and on exit.

The first problem comes from MorphIntoType. It assigns speedLimit, acceleration and baseAttack outright from the new MorphType. If an effect is running when the morph lands, the effect's undo step later applies to the new values, which it never modified. Take a beast with speed 4 that triggers Adrenaline, so its limit reads 8, and then morphs into a type with speed 3 and baseAttack 5 before the 3.5 seconds are up. The morph sets the limit to 3 and the attack to 5. When Adrenaline ends, it halves the limit to 1.5 and subtracts 2, leaving an attack of 3. Both stay that way for the rest of the form's life. A Slow that spans a morph does the reverse and leaves the new form at double speed. The player controller calls MorphIntoType directly, so this is a reachable path, not a theoretical one.

The second problem is the tint. Each effect restores Color.white when it finishes, whatever else is active. Suppose a slowed beast, green for 5 seconds, is caught by a Screech. It turns grey, and 1.5 seconds later Immobilize sets it to white even though the slow has more than three seconds left. Two overlapping slows show the same fault: the first one to end turns the sprite white while the second is still halving the speed. Immobilize already counts overlaps for its own flag, but nothing counts them for the colour as a whole.

Both faults have one cause. The effects store their state by mutating shared values instead of recording that they are active. The fix is to stop mutating. I will keep speedLimit, acceleration and baseAttack as the morph's base values and track which effects are running. The effective numbers and the tint are then derived from those two things wherever they are needed.

For the tracking I will use a private enum with Immobilized, Slowed and Adrenaline, and a Dictionary from that enum to a count. The collections namespace is already imported. Each effect adds one on entry and removes one when its wait ends. When a count reaches zero I remove the key, so the dictionary only ever holds running effects. This generalises the existing immobilizations counter, so the separate immobilized bool and that counter both go away. Counting, rather than a set of flags, is what keeps overlapping instances correct: two slows give a count of 2, and the effect holds until the second one ends.

The derived values need to reproduce today's arithmetic exactly when no morph intervenes. A running Slow halves, a running Adrenaline doubles, and the present code composes these multiplicatively. So the speed multiplier is two raised to the Adrenaline count minus the Slowed count. One of each cancels to 1, and two slows give a quarter, which is what stacked halvings produce today. The effective top speed and the effective acceleration are the base values times that multiplier. FixedUpdate reads both in the places where it now reads speedLimit and acceleration directly, and it tests the Immobilized count where it now tests the flag. The running stance modifier and the fullness modifier stay as they are.

Attack needs the same treatment. Adrenaline's +2 currently raises baseAttack itself, so every consumer sees it: GetAttack, Screech's damage and the poison's double damage. I will add an attack power equal to baseAttack plus 2 per running Adrenaline and switch all three consumers to it. GetAttack is public, and the enemy AI uses its damage to estimate how many hits a fight takes. Because the boost is still visible there during Adrenaline, that estimate stays as accurate as it is now.

I considered a smaller fix: have MorphIntoType cancel running effects, or re-apply them after assigning the new stats. Cancelling would mean tracking the pending awaits and letting them know they were cancelled. Re-applying would mean MorphIntoType knowing every effect's arithmetic. Both leave the tint problem untouched. Deriving values from counts solves the stat problem and the colour problem together, and it makes a future effect one enum member and one term in the formula.

For the tint, the effects no longer write the colour themselves. A single refresh runs after every add and remove and picks one colour by priority. Immobilized is shown first because it is the most limiting state, then Slowed, then Adrenaline, and white only when nothing is running. The three colours stay exactly as they are now: grey 0.7, the green 0.66/1/0.53 and the red 1/0.54/0.47. I will keep them as static readonly fields so the values live in one place. This is a deliberate change in what the player sees. Today the most recently started effect wins until any effect ends. Afterwards the most restrictive running effect is always shown. In the Screech example, the beast goes grey, then back to green when the freeze ends, then white when the slow ends.

There are a few edge cases. Immobilize and Slow are called on the target beast by Screech and the poison callback, so the counts and the refresh always touch the right object's spriteRenderer. A remove without a matching add cannot happen, since every remove follows its own add in the same method. Even so, removing at a count of zero simply deletes the key and refreshes the tint. MorphIntoType hides the object for 1.5 seconds, and an effect can start or end during that time. Setting the colour on an inactive object is harmless, and the refresh after the next add or remove shows the right tint once it is visible again. MorphIntoType itself writes no colour, so it cannot disturb the tint. The moveDir contract is unchanged: it is still zeroed in FixedUpdate while the beast is immobilized, as its comment says.

Two worked examples show the stats before and after. Base speed 4 with one Slow: today the limit becomes 2, then returns to 4 after 5 seconds. With the new code the stored limit stays 4, the effective limit reads 2 for 5 seconds and then 4. That is the same observable behaviour. The Adrenaline-then-morph case above ends at limit 1.5 and attack 3 today. With the new code it ends at 3 and 5, which are exactly the morphed type's values.

A few comments describe the old mechanism and need rewording. These are the Slow comment about halving and doubling, the Adrenaline summary's "then undoes each change", Screech's and the poison's references to baseAttack damage, and the GetAttack example. That example still holds with an attack power of 4: 4, 12 and 8 damage. I will also note next to the morph's stat assignments that these are base values the effects apply on top of.

A test should pin down several things. Base stats survive a morph during Adrenaline and during Slow. Two overlapping slows quarter the limit and restore it only after the later one ends. The tint stays green after a freeze ends while a slow is still active, and turns white only when the count map is empty. GetAttack's damage rises by 2, times its multiplier, during Adrenaline and falls back afterwards.

@@ -54,12 +54,28 @@
     /// immobilized.
     /// </summary>
     public Vector2          moveDir;
-    private bool            immobilized;
-    /// <summary>
-    /// Counts overlapping Immobilize calls, so only the last one to finish clears the immobilized
-    /// flag and the grey tint.
-    /// </summary>
-    private int             immobilizations;
+
+    /// <summary>
+    /// The timed effects a beast can be under. They never rewrite speedLimit, acceleration or
+    /// baseAttack; those keep the values the last morph gave them.
+    /// </summary>
+    private enum StatusEffect
+    {
+        Immobilized,
+        Slowed,
+        Adrenaline
+    }
+
+    /// <summary>
+    /// How many instances of each timed effect are running right now. Overlapping calls of the
+    /// same effect each add one and remove one when they end, so the effect, and its tint, stays
+    /// in force until the last instance finishes. Effects with no running instance have no entry.
+    /// </summary>
+    private readonly Dictionary<StatusEffect, int> activeEffects = new Dictionary<StatusEffect, int>();
+
+    private static readonly Color ImmobilizedTint = new Color(0.7f, 0.7f, 0.7f);
+    private static readonly Color SlowedTint      = new Color(0.66f, 1f, 0.53f);
+    private static readonly Color AdrenalineTint  = new Color(1f, 0.54f, 0.47f);
     /// <summary>
     /// The beast that last dealt damage through InflictDamageTo; it is passed to OnDeath handlers
     /// as the killer.
@@ -227,32 +243,71 @@
         Digest();
     }
 
+    private int EffectCount(StatusEffect effect)
+    {
+        return activeEffects.TryGetValue(effect, out int count) ? count : 0;
+    }
+
+    private bool HasEffect(StatusEffect effect) => EffectCount(effect) > 0;
+
+    private void AddEffect(StatusEffect effect)
+    {
+        activeEffects[effect] = EffectCount(effect) + 1;
+        RefreshTint();
+    }
+
+    private void RemoveEffect(StatusEffect effect)
+    {
+        int count = EffectCount(effect) - 1;
+        if (count > 0) activeEffects[effect] = count;
+        else activeEffects.Remove(effect);
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Each running Adrenaline doubles speed and each running Slow halves it, multiplicatively.
+    /// One of each gives 1, and two slows give 0.25.
+    /// </summary>
+    private float SpeedMultiplier =>
+        Mathf.Pow(2f, EffectCount(StatusEffect.Adrenaline) - EffectCount(StatusEffect.Slowed));
+
+    private float EffectiveSpeedLimit   => speedLimit * SpeedMultiplier;
+    private float EffectiveAcceleration => acceleration * SpeedMultiplier;
+
+    /// <summary>
+    /// The attack used for all damage: baseAttack plus 2 for each running Adrenaline.
+    /// </summary>
+    private int AttackPower => baseAttack + 2 * EffectCount(StatusEffect.Adrenaline);
+
+    private void RefreshTint()
+    {
+        // The most limiting running effect decides the colour: immobilized over slowed over
+        // adrenaline. White is shown only when nothing is running.
+        if (HasEffect(StatusEffect.Immobilized))     spriteRenderer.color = ImmobilizedTint;
+        else if (HasEffect(StatusEffect.Slowed))     spriteRenderer.color = SlowedTint;
+        else if (HasEffect(StatusEffect.Adrenaline)) spriteRenderer.color = AdrenalineTint;
+        else                                         spriteRenderer.color = Color.white;
+    }
+
     /// <summary>
     /// Greys the sprite and freezes movement for the given number of seconds.
     /// </summary>
     private async void Immobilize(float time)
     {
-        immobilized = true;
-        immobilizations++;
-        spriteRenderer.color = new Color(0.7f, 0.7f, 0.7f);
+        // An overlapping, later immobilization keeps the creature still until it ends too.
+        AddEffect(StatusEffect.Immobilized);
         await Awaiters.Seconds(time);
-        // An overlapping, later immobilization keeps the creature still until it ends too.
-        if (--immobilizations > 0) return;
-        spriteRenderer.color = Color.white;
-        immobilized = false;
+        RemoveEffect(StatusEffect.Immobilized);
     }
 
     private async void Slow(float time)
     {
-        // Halving and then doubling stacks reversibly with Adrenaline's doubling. A limit of 4
-        // drops to 2 and is restored to 4 after 5 seconds.
-        speedLimit /= 2;
-        acceleration /= 2;
-        spriteRenderer.color = new Color(0.66f, 1f, 0.53f);
+        // Top speed and acceleration are halved once per running slow. A limit of 4 reads as 2
+        // for 5 seconds and then as 4 again. The stored limit itself is never halved, so a morph
+        // in between cannot leave the new form slowed for good.
+        AddEffect(StatusEffect.Slowed);
         await Awaiters.Seconds(time);
-        spriteRenderer.color = Color.white;
-        speedLimit *= 2;
-        acceleration *= 2;
+        RemoveEffect(StatusEffect.Slowed);
     }
     
     public void TriggerSpecialAbility()
@@ -277,22 +332,17 @@
         }
     }
     /// <summary>
-    /// For 3.5 seconds, doubles top speed and acceleration and adds 2 to baseAttack, then undoes
-    /// each change. The 10-second cooldown keeps it from overlapping itself.
+    /// For 3.5 seconds, doubles the effective top speed and acceleration and adds 2 to the attack
+    /// power. The stored stats are untouched, so a morph during the rush keeps its own values
+    /// afterwards. The 10-second cooldown keeps it from overlapping itself.
     /// </summary>
     private async void Adrenaline()
     {
         AbilityCooldown(10);
         PlayClip(adrenalineClip);
-        speedLimit     *= 2;
-        acceleration   *= 2;
-        baseAttack     += 2;
-        spriteRenderer.color = new Color(1f, 0.54f, 0.47f);
+        AddEffect(StatusEffect.Adrenaline);
         await Awaiters.Seconds(3.5F);
-        spriteRenderer.color = Color.white;
-        speedLimit     /= 2;
-        acceleration   /= 2;
-        baseAttack     -= 2;
+        RemoveEffect(StatusEffect.Adrenaline);
     }
 
     private Beast GetClosestEnemy()
@@ -319,14 +369,14 @@
     {
         AbilityCooldown(10);
         var effect = Instantiate(screechPrefab, transform.position, Quaternion.identity);
-        // Every other beast within 10 units is frozen for 1.5 seconds and takes baseAttack damage
-        // credited to this beast.
+        // Every other beast within 10 units is frozen for 1.5 seconds and takes damage equal to
+        // this beast's attack power, credited to this beast.
         foreach (var hit in Physics2D.OverlapCircleAll(transform.position,10))
         {
             var enemy = hit.GetComponent<Beast>();
             if(enemy == null || enemy == this) continue;
             enemy.Immobilize(1.5f);
-            enemy.InflictDamageTo(baseAttack, this);
+            enemy.InflictDamageTo(AttackPower, this);
         }
         await Awaiters.Seconds(2);
         Destroy(effect);
@@ -364,8 +414,8 @@
         (sender as BeastProjectile).OnHitBeast -= OnPoisonHit;
         Destroy((sender as BeastProjectile).gameObject);
         target.Slow(5);
-        // Poison deals twice baseAttack and also halves the target's speed for 5 seconds.
-        target.InflictDamageTo(baseAttack * 2, this);
+        // Poison deals twice the attack power and also halves the target's speed for 5 seconds.
+        target.InflictDamageTo(AttackPower * 2, this);
     }
 
     private async void AbilityCooldown(int time)
@@ -413,6 +463,8 @@
         // If the old health was above the new maximum, the drop shows as a damage popup. Going
         // from 100 to 60 shows "-40".
         Health                 = MaximumHealth;
+        // These are base values. Running slows and adrenaline keep applying on top of them, so a
+        // morph in the middle of an effect is not undone when the effect ends.
         acceleration           = type.speed * type.size * 2;
         speedLimit             = type.speed;
         baseAttack             = type.baseAttack;
@@ -515,10 +567,10 @@
         // A fuller stomach gives weaker thrust. With a stomach of 50, fullness 0 gives 1.0,
         // fullness 25 gives 0.75 and fullness 50 gives 0.5.
         float fullMod   = 0.5f + (stomachSize - fullness) / (stomachSize * 2f);
-        float speedMax  = speedLimit * stanceMod;
-        if(immobilized) moveDir = Vector2.zero;
+        float speedMax  = EffectiveSpeedLimit * stanceMod;
+        if(HasEffect(StatusEffect.Immobilized)) moveDir = Vector2.zero;
         if (moveDir != Vector2.zero)
-            rb2d.AddForce(fullMod * acceleration * stanceMod * moveDir.normalized);
+            rb2d.AddForce(fullMod * EffectiveAcceleration * stanceMod * moveDir.normalized);
         else
             rb2d.AddForce(-rb2d.velocity * 6);
         // Above the top speed, which running doubles, an opposing force is added instead of
@@ -571,24 +623,24 @@
     {
         AttackType currentType = new AttackType();
         // Below 5 stamina the beast makes a weak attack. While hunting with 6 or more stamina it
-        // makes a strong attack. Otherwise it makes a normal attack. With baseAttack 4 these deal
-        // 4, 12 and 8 damage.
+        // makes a strong attack. Otherwise it makes a normal attack. With an attack power of 4
+        // these deal 4, 12 and 8 damage; Adrenaline raises the attack power by 2.
         if (stamina < 5)
         {
             currentType.staminaCost = 2;
-            currentType.damage      = baseAttack;
+            currentType.damage      = AttackPower;
             currentType.name        = "Weak Attack";
         }
         else if (stance == StanceType.Hunting && stamina >= 6)
         {
             currentType.staminaCost = 6;
-            currentType.damage      = 3 * baseAttack;
+            currentType.damage      = 3 * AttackPower;
             currentType.name          = "Strong Attack";
         }
         else
         {
             currentType.staminaCost = 5;
-            currentType.damage      = 2 * baseAttack;
+            currentType.damage      = 2 * AttackPower;
             currentType.name          = "Attack";
         }
         return currentType;
